The cursor loses its place during ordinary use. Reading Count sends it back to position 0, a successful delete does the same, and SetFieldValue leaves it unusable until someone rebuilds it. A failed SetPosition past the end can also leave CurrentItem unreadable. Callers must keep positions themselves.

The cursor should hold its position through all of these. After a delete or an edit it should return to the same position number, or to the last item if the source has become shorter, and the count should be taken afresh. Deleting without a current item still throws.

The cursor is a one-way enumerator with a position number beside it, and the trouble is that nearly every operation throws the position away. Count restarts the enumeration, walks it to the end and restarts it again. DeleteItem and DeleteItems call ReCreate after a success, which sets current_position to 0. SetFieldValue goes further: it calls KillMe, which sets Iter to null, and SetPosition returns false at once when Iter is null. None of these calls is asked to move the cursor, yet all of them do.

The Count case is the most surprising, because it is a property read with a side effect that depends on a cache. When mCount is 0 the read walks the source and leaves the cursor at position 0. When mCount already holds a number the same read moves nothing. A caller that shows "item 2 of 3" therefore gets a different cursor the first time than every later time.

Take an array of three items A, B and C with the cursor at position 2. Under the present lines reading Count gives 3, and afterwards CurrentPosition is 0 and CurrentItem is null. If the caller then calls DeleteItem, it evaluates Iter.Current on an enumerator that has not started, and for an array that throws an InvalidOperationException. Under the new lines Count still gives 3, the cursor walks back to position 2, CurrentItem is B, and DeleteItem has a type to pass on.

There is a second, quieter defect that I have to settle first, because the rest leans on it. A comment in SetPosition says the cursor stays on the last item when the walk hits the end. The number does stay there, but the enumerator has already moved past the last item by then. SetPosition(5) on the same three items returns false with current_position 3, and CurrentItem then asks Iter.Current of a finished enumerator. For an array that throws; other enumerators may hand back a stale or empty value.

The remedy is to keep the item itself next to the position. A small step method calls MoveNext, and only when that succeeds does it store Iter.Current in held_item and raise current_position. A failed step changes neither. In the example SetPosition(5) still returns false and the position is still 3, but CurrentItem now returns C. The comment becomes true, and a later SetPosition(3) returns true with an item that can really be read.

With that in place, going back to a position is simple: ReCreate, then walk forward until the number is reached or the source ends. If the source has become shorter, the walk stops on its last item and that item is held. This is exactly what a delete at the end needs. Suppose the cursor is at position 3 of A, B, C, and deleting C returns 1, with a source that reflects the deletion. Today the position becomes 0. With the new lines the walk aims for 3, stops at 2, and CurrentItem is B. If the last remaining item goes, the walk finds nothing and the position is 0, which is the correct answer for an empty source.

I considered following the item instead of the number, so that deleting something earlier in the source would leave the same item current. That needs a way to recognise an item across two enumerations, and nothing in these lines promises that the source yields the same objects or objects that compare equal. A position number is what this class already deals in, so I keep to that. The consequence is that deleting an item before the current one makes the following item current, and that an edit which changes the order of the source may put a different item at the position.

For Count I also considered a second enumerator that leaves Iter alone. It would be shorter, but it keeps two enumerations of one source open at once. The source is probably a query in some cases, and some data providers refuse that. The present code always restarts the one enumerator, and I keep that: remember the position, restart, walk to the end, take the position reached as the count, then return. Compared with today the extra cost is the walk back to the old position, and it arises only when the count is not cached.

SetFieldValue is the one place where the old behaviour looks deliberate. After the save it drops the enumerator altogether, while the delete methods re-enumerate the same Source straight after changing data through Viewmodel. I see no reason in these lines for the difference, so an edit gets the same treatment as a delete. The classes CursorMark and CursorPoint each supply their own Save, and it still has to be checked that neither leaves Source in a state that cannot be enumerated again.

An edit also has to clear the cached count, which it does not do today. While the cursor was dead after an edit, a stale count did little harm. Now that it lives on, an edited item may drop out of a filtered source, and the cursor could settle on a last position that disagrees with Count. So deletes and edits share one method that clears mCount and returns to the current position. It takes the place of KillMe, whose only job was to put the cursor out of action.

The delete methods take the item type from CurrentItem instead of Iter.Current. After an overrun this matters, since the enumerator is finished but the held item is good. With no current item the call still fails, now always with a NullReferenceException from GetType, where before the exception depended on the enumerator. I leave it as a failure, because the type cannot be known without an item, and returning 0 would hide a caller's mistake. The sum in DeleteItems and its rule that any result above 0 refreshes the cursor stay as they are.

Some things should not move. SetFieldValue still ignores the result of Save and returns true once the property is set, and the refresh happens whether or not the save succeeded, just as KillMe ran in both cases. ReCreate keeps its name and still goes to position 0, because CursorMark and CursorPoint call it; it merely forgets the held item as well. The check for a null Iter in SetPosition stays too, but it now covers only the time before the first ReCreate, so its comment has to say that.

Callers that position the cursor again after a delete or after reading Count keep working, since SetPosition takes an absolute number. What changes for them is a caller that relies on position 0 after such a call, or that takes a false from SetPosition after an edit as its signal to rebuild. The first would now see a current item, and the second would simply find that the position is available. Both are what is being asked for, but they are worth a look wherever cursors are used.

A test needs only a small subclass over a list, with a Save that returns 1, and for deletes also a Viewmodel whose DeleteItem returns 1. It should pin that Count leaves position 2 and its item alone on the first and the second read, that SetPosition(5) over three items returns false with the third item still readable, and that after SetFieldValue the position is kept and SetPosition works in both directions. For deletes it should cover a middle item, the last item and the only item, with a source that really shrinks, and check that Count follows each time.

@@ -8,6 +8,8 @@
     /// <summary>
     /// This is a forward-only enumerator over Source that counts positions from 1. Position 0 means
     /// it sits before the first item. Moving backwards restarts the enumeration from the beginning.
+    /// Reading Count, deleting items and setting field values keep the position. If the source has
+    /// become shorter than the position, the cursor sits on the last item afterwards.
     /// </summary>
     public abstract class Cursor
     {
@@ -17,6 +19,12 @@
         internal int current_position;
         internal int mCount = 0;
 
+        /// <summary>
+        /// The item at current_position, null at position 0. It is kept here because Iter.Current
+        /// is no longer valid once the enumerator has run past the last item.
+        /// </summary>
+        private object held_item;
+
         /// <summary>  **************************************************************
         /// Save the actual viewer item
         /// </summary>
@@ -40,8 +48,7 @@
         /// false - the position was not available </returns>
         public bool SetPosition(int cursor_position)
         {
-            // Iter is null once SetFieldValue has run. After that, positioning fails until the
-            // cursor is rebuilt.
+            // Iter is null only before the first ReCreate. There is nothing to walk over then.
             if (Iter == null) return false;
             if (cursor_position == CurrentPosition)
                 return true;
@@ -51,11 +58,9 @@
                 ReCreate();
 
             // Stops at the end of the source, so a position beyond Count is reported as false.
-            while (CurrentPosition < cursor_position && Iter.MoveNext())
-                current_position++;
-
-            // When the walk hits the end first, the cursor stays on the last item. It does not go
-            // back to where it was before the call.
+            // The cursor then stays on the last item, which CurrentItem still returns. It does not
+            // go back to where it was before the call.
+            WalkTo(cursor_position);
             return current_position == cursor_position;
         }
 
@@ -63,17 +68,51 @@
         {
             Iter = Source.GetEnumerator();
             current_position = 0;
-        }
-
-        /// <summary>
-        /// Iter.Current has to be valid here, because its runtime type tells the view model which
-        /// kind of item to delete. If the cursor sits at position 0, Current is undefined.
+            held_item = null;
+        }
+
+        /// <summary>
+        /// Moves the cursor one item forward.
+        /// </summary>
+        /// <returns>
+        /// true - the cursor sits on the next item
+        /// false - the source has ended, position and held item are unchanged </returns>
+        private bool MoveForward()
+        {
+            if (!Iter.MoveNext()) return false;
+            held_item = Iter.Current;
+            current_position++;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks forward to the given position, or to the last item if the source ends before it.
+        /// </summary>
+        private void WalkTo(int position)
+        {
+            while (current_position < position && MoveForward()) { }
+        }
+
+        /// <summary>
+        /// Restarts the enumeration and walks to the given position, or to the last item if the
+        /// source ends before it.
+        /// </summary>
+        private void ReCreateAt(int position)
+        {
+            ReCreate();
+            WalkTo(position);
+        }
+
+        /// <summary>
+        /// There has to be a current item here, because its runtime type tells the view model which
+        /// kind of item to delete. If the cursor sits at position 0, the call throws.
         /// </summary>
         public int DeleteItem(int id)
         {
-            int ret = Viewmodel.DeleteItem(id, Iter.Current.GetType());
-            // On success the cursor is reset to position 0, so the caller must position it again.
-            if (ret == 1) { mCount = 0; ReCreate(); }
+            int ret = Viewmodel.DeleteItem(id, CurrentItem.GetType());
+            // On success the source is read again. The cursor keeps its position number, so after
+            // deleting the current item it sits on the item that followed it.
+            if (ret == 1) Refresh();
             return ret;
         }
         public int DeleteItems(List<int> ids)
@@ -83,17 +122,13 @@
             {
                 // The type is taken once, from the current item, and used for every id in the
                 // list.
-                Type t = Iter.Current.GetType();
+                Type t = CurrentItem.GetType();
                 foreach (int ID in ids)
                     ret += Viewmodel.DeleteItem(ID, t);
 
-                // ret is the sum of the per-item results, so a partial success still resets the
-                // cursor.
-                if (ret > 0)
-                {
-                    mCount = 0;
-                    ReCreate();
-                }
+                // ret is the sum of the per-item results, so a partial success still refreshes
+                // the cursor.
+                if (ret > 0) Refresh();
             }
             return ret;
         }
@@ -103,21 +138,27 @@
             get
             {
                 // Zero counts as "not computed yet", so an empty source is walked again on every
-                // call. A delete clears the cached value. Reading Count resets the cursor to
-                // position 0.
+                // call. A delete or a changed field clears the cached value. Counting needs the
+                // enumerator, so the cursor is put back to its position afterwards.
                 if (mCount == 0)
                 {
+                    int position = current_position;
                     ReCreate();
-                    while (Iter.MoveNext()) mCount++;
-                    ReCreate();
+                    while (MoveForward()) { }
+                    mCount = current_position;
+                    ReCreateAt(position);
                 }
                 return mCount;
             }
         }
 
+        /// <summary>
+        /// The item at CurrentPosition, or null at position 0. It stays available after an attempt
+        /// to move past the end of the source.
+        /// </summary>
         public object CurrentItem
         {
-            get { return current_position > 0 ? Iter.Current : null; }
+            get { return held_item; }
         }
 
         /// <summary>
@@ -138,10 +179,10 @@
                 if (pinf != null)
                 {
                     pinf.SetValue(item, value, null);
-                    // The item is saved right after the change. KillMe then sets Iter to null and
-                    // the position to 0, so further positioning fails until the cursor is rebuilt.
+                    // The item is saved right after the change. The source is then read again, as
+                    // the new value may affect its order or length. The position number is kept.
                     Save(item);
-                    KillMe();
+                    Refresh();
                     ret = true;
                 }
             }
@@ -162,10 +203,14 @@
             return ret;
         }
 
-        private void KillMe()
-        {
-            Iter = null;
-            current_position = 0;
+        /// <summary>
+        /// Has to be called when the data behind Source has changed. Forgets the cached count and
+        /// reads the source again up to the current position.
+        /// </summary>
+        private void Refresh()
+        {
+            mCount = 0;
+            ReCreateAt(current_position);
         }
 
     }
